When a chest is opened, some taps are wasted. A reward that cannot be drawn, such as one whose id has no record, still uses up a tap and is still counted. A chest holding only gold needs an extra empty tap before the reward grid opens. The remaining-cards number also drops below zero on such taps and on the one that opens the grid. Every tap should reveal a real reward or open the grid, and the number should match what is left and stop at zero. Rewards with no card should be reported when the chest opens.

The reveal keeps two separate accounts of the same thing. Shown computes totalItemReward, which counts slots, and remainCards, which counts cards, and OnShowReward uses the first to decide when to open the grid and the second to fill the label. Neither asks whether a reward can actually be drawn, and they disagree with each other. That disagreement is the cause of both the empty taps and the negative number.

The slot count is the looser of the two. It adds one for gold whenever goldReward is at least 0, and one for the experience group when itemsRewardExp is null or has a Count of at least 0, which is always. So a chest with no experience still owns an experience slot. When items follow, that slot falls through to the first item in the same call and nobody notices. When nothing follows, a tap lands on it and there is nothing to show.

Take a chest with goldReward 100, no experience and no items. Today totalItemReward is 2 and remainCards is 1. The first call shows the gold and writes 0. The second call writes -1, passes the slot check because 1 is below 2, finds the experience group empty, moves idxReward on to 2 and has no item to draw. Only the third call opens the grid, after writing -2. With the new lines remainCards starts at 1, the first call shows the gold and writes 0, and the second call opens the grid with the label still at 0.

Rewards without a card are the other half. The experience branch says itself that a class other than Ability or Character shows nothing but still uses up the entry. With goldReward 50, two experience entries whose second has class Weapon, and no items, remainCards is 3 today. The third tap writes 0 and leaves the previous card standing, and the fourth writes -1 on its way to the grid. Afterwards the second entry is dropped when the chest opens, the count starts at 2, and the third tap is the one that opens the grid.

I want to settle which rewards have a card once, before the first tap, and let everything else follow from that. BuildRevealCards fills expCards and itemCards from rewardInfo in their existing order, keeping only entries HasCard accepts. remainCards is then gold, if positive, plus the two list sizes. OnShowReward walks those lists with the same idxReward and idxUpdateExp as now, so the reveal order of good rewards does not move.

Once the lists hold only drawable rewards, the slot count has no job left. Each call with remainCards above zero shows exactly one card, so zero remaining cards and no more slots are the same statement. I remove totalItemReward and test remainCards at the top of OnShowReward instead. One number then drives both the label and the switch to the grid, and they cannot drift apart again.

The order inside OnShowReward matters. At present the counter drops first and the slot check comes later, so even a perfectly valid chest writes -1 on the tap that opens the grid. I put the check ahead of the decrement, so that tap returns with the counter untouched. Clamping the label at zero would hide the negative number, but it would leave the empty tap in place and keep two counters that still disagree.

Another way would be to loop inside OnShowReward until something is drawn. That would spare the tap, but the label would start too high and then jump by two when an entry was skipped, because the count would still include rewards that never appear. It would also need each drawing branch to report whether it succeeded. Filtering first leaves the drawing branches as they are and gives an honest number from the start.

HasCard has to accept exactly what the drawing branches can draw. Experience is shown only for abilities and characters, so the isExp argument keeps weapons and equipment out of that list while the item list accepts all four classes. The lookups are the ones the dialog already relies on for those classes. I parse the id with int.TryParse, so that a malformed id drops one card rather than making Shown throw before the chest is even usable.

Dropping a reward silently would be worse than the empty tap, because a missing record is a content mistake somebody has to fix. HasCard therefore writes an error with the class and the id for every entry it turns away. That happens when the chest opens, so it is reported even if the player skips straight to the grid. Not-found messages tied to drawing a card will probably go quiet for these entries, since they are no longer reached.

The lists only affect the card-by-card reveal. I leave rewardInfo itself alone, because the grid is built from it and should keep seeing the full contents of the chest. Filtering the response in place would be shorter, but the object arrives through Parameter and belongs to whoever opened the dialog, so trimming its lists could surprise that code later.

A few odd chests are worth following. With nothing drawable at all, the first call now opens the grid at once instead of writing -1 over an empty card. With a negative goldReward, which probably never arrives, today's slot count misses the gold slot although idxReward still passes through it, so two items lead to the grid after only the first. The new count gives 2 for that chest and both items are shown. Both lists are cleared before they are filled, so a second chest in the same dialog inherits nothing.

For callers the shape stays the same. Chest3DCtrl calls OnShowReward and sets isCompleteFirstOpen itself, and both keep their names and meaning. The tutorial hooks OnCompleteShowChest, which still fires before the remaining-card label is written. The differences are in the number of taps, the label and the new error line. A tutorial script that counts on an exact number of taps for a gold-only chest would have to be checked, though I think that is unlikely.

A test should pin the count and the tap sequence together. The ordinary case is gold 50, two experience rewards and one item: four cards, labels 3, 2, 1 and 0, and the grid on the fifth call with the label still at 0. Beside it I would put the gold-only chest, the chest with an experience entry of class Weapon, an item whose id has no record placed between two good ones, and an empty chest. The middle case matters most, because it shows that the item after the gap appears on the very next tap.

@@ -85,17 +85,19 @@
     private ChestRewardInfo rewardInfo;
     /// <summary>
     /// Reveal slot: 0 is the gold card, 1 is the whole group of experience rewards, and 2 onward
-    /// maps to rewardInfo.items[idxReward - 2].
+    /// maps to itemCards[idxReward - 2].
     /// </summary>
     private int idxReward;
     /// <summary>
-    /// Index of the next experience reward to show while idxReward is 1.
+    /// Index in expCards of the next experience reward to show while idxReward is 1.
     /// </summary>
     private int idxUpdateExp;
     /// <summary>
-    /// Number of reveal slots. Once idxReward reaches it, OnShowReward switches to the grid.
-    /// </summary>
-    private int totalItemReward;
+    /// Rewards that the solo card can draw, in reveal order. BuildRevealCards refills both lists
+    /// on each showing.
+    /// </summary>
+    private readonly List<ItemRewardExp> expCards = new List<ItemRewardExp>();
+    private readonly List<ItemGrantResponse> itemCards = new List<ItemGrantResponse>();
     /// <summary>
     /// One shared wait object reused by every activeChest coroutine; it sets how long Claim stays
     /// disabled after a chest tap.
@@ -108,8 +110,8 @@
     public float TimeDelay = 0.3f;
 
     /// <summary>
-    /// Counter shown on the solo card. Gold counts only when it is positive, and every experience
-    /// reward and item adds one.
+    /// Counter shown on the solo card; at zero, OnShowReward switches to the grid. Gold counts only
+    /// when it is positive, and every entry of expCards and itemCards adds one.
     /// </summary>
     private int remainCards;
     /// <summary>
@@ -161,22 +163,8 @@
         idxReward = 0;
         idxUpdateExp = 0;
 
-        // Slot count that matches idxReward's layout: one slot for gold, one for the whole
-        // experience group and one per item. For example, three items give 5 slots when the gold
-        // test passes.
-        totalItemReward = 0;
-        if (rewardInfo.goldReward >= 0)
-        {
-            totalItemReward += 1;
-        }
-        if (rewardInfo.itemsRewardExp == null || rewardInfo.itemsRewardExp.Count >= 0)
-        {
-            totalItemReward += 1;
-        }
-        if (rewardInfo.items != null && rewardInfo.items.Count > 0)
-        {
-            totalItemReward += rewardInfo.items.Count;
-        }
+        // Decides up front which rewards get a tap of their own.
+        BuildRevealCards();
 
         // Hide the model from the previous showing before it is replaced.
         if (chest3D != null)
@@ -220,12 +208,8 @@
             OnCompleteShowChest(this);
         }
         // Example: gold 100, two experience rewards and three items give 1 + 2 + 3 = 6 cards
-        // remaining.
-        remainCards = rewardInfo.goldReward > 0 ? 1 : 0;
-        if (rewardInfo.items != null)
-            remainCards += rewardInfo.items.Count;
-        if (rewardInfo.itemsRewardExp != null)
-            remainCards += rewardInfo.itemsRewardExp.Count;
+        // remaining, as long as each of them can be drawn.
+        remainCards = (rewardInfo.goldReward > 0 ? 1 : 0) + expCards.Count + itemCards.Count;
         itemRewardSolo.txt_CardsRemain.text = remainCards.ToString();
     }
 
@@ -317,11 +301,49 @@
     }
 
     /// <summary>
+    /// Fills expCards and itemCards with the rewards that OnShowReward can draw, in their original
+    /// order. rewardInfo itself is left unchanged, because the grid is built from it.
+    /// </summary>
+    private void BuildRevealCards()
+    {
+        expCards.Clear();
+        itemCards.Clear();
+        if (rewardInfo.itemsRewardExp != null)
+            expCards.AddRange(rewardInfo.itemsRewardExp.Where(x => HasCard(ADSharedUtils.GetItemClassById(x.itemId), x.itemId, true)));
+        if (rewardInfo.items != null)
+            itemCards.AddRange(rewardInfo.items.Where(x => HasCard(x.itemClass, x.id, false)));
+    }
+
+    /// <summary>
+    /// True when the solo card can draw this reward. Experience is drawn only for abilities and
+    /// characters. A reward without a card is reported here, since no tap will reach it.
+    /// </summary>
+    private bool HasCard(string itemClass, string itemId, bool isExp)
+    {
+        bool hasCard = false;
+        int id;
+        if (int.TryParse(itemId, out id))
+        {
+            if (itemClass == "Ability")
+                hasCard = SGResourceManager.GetAbilityByID(id) != null;
+            else if (itemClass == "Character")
+                hasCard = SGConfigManager.configCharacter.GetCharacterByID(id) != null;
+            else if (itemClass == "Weapon" && !isExp)
+                hasCard = SGConfigManager.configWeapon.GetWeaponByID(id) != null;
+            else if (itemClass == "Equipment" && !isExp)
+                hasCard = SGConfigManager.configEquipment.GetEquipmentByID(id) != null;
+        }
+        if (!hasCard)
+            Debug.LogErrorFormat("Chest Reward Has No Card. Class = {0}, Id = {1}", itemClass, itemId);
+        return hasCard;
+    }
+
+    /// <summary>
     /// Shows one reward on the solo card per call and advances idxReward. A slot with nothing to
     /// show falls through to the next slot within the same call. Trace for gold 50, two experience
     /// rewards and one item: call 1 shows gold and moves to slot 1. Calls 2 and 3 show the two
     /// experience entries, and the second one moves to slot 2. Call 4 shows the item and moves to
-    /// 3. Call 5 finds 3 &gt;= totalItemReward and opens the grid.
+    /// 3. Call 5 finds remainCards at 0 and opens the grid.
     /// </summary>
     public void OnShowReward()
     {
@@ -332,7 +354,14 @@
             return;
         }
 
-        // The counter drops on every call, before the slot check below.
+        // All cards have been shown, so switch to the grid and leave the counter at 0.
+        if (remainCards <= 0)
+        {
+            OnClickedSkip();
+            return;
+        }
+
+        // From here on the call shows exactly one card, so the counter drops with it.
         remainCards -= 1;
         itemRewardSolo.txt_CardsRemain.text = remainCards.ToString();
 
@@ -355,12 +384,6 @@
             }
         }
 
-        // All slots have been shown, so switch to the grid instead of showing another card.
-        if (idxReward >= totalItemReward)
-        {
-            OnClickedSkip();
-            return;
-        }
         // Gold slot. With no gold, idxReward moves to 1 and the experience branch below runs in
         // the same call.
         if (idxReward == 0)
@@ -376,14 +399,14 @@
                 idxReward += 1;
             }
         }
-        // Experience slot: each call shows one entry of itemsRewardExp.
+        // Experience slot: each call shows one entry of expCards.
         if (idxReward == 1)
         {
-            if (rewardInfo.itemsRewardExp != null && rewardInfo.itemsRewardExp.Count > 0) // Check TH co CharacterExp va AbilityExp
-            {
-                if (idxUpdateExp < rewardInfo.itemsRewardExp.Count)
-                {
-                    ItemRewardExp itemRewardExp = rewardInfo.itemsRewardExp[idxUpdateExp];
+            if (expCards.Count > 0) // Check TH co CharacterExp va AbilityExp
+            {
+                if (idxUpdateExp < expCards.Count)
+                {
+                    ItemRewardExp itemRewardExp = expCards[idxUpdateExp];
                     string itemClass = ADSharedUtils.GetItemClassById(itemRewardExp.itemId);
                     // The class string decides which config and inventory are read. A class other
                     // than Ability or Character shows nothing here, but the entry is still used
@@ -491,26 +514,26 @@
                     // the item slots. The early return skips the idxReward increment at the end of
                     // the method, so each experience entry takes its own call.
                     idxUpdateExp++;
-                    if (idxUpdateExp >= rewardInfo.itemsRewardExp.Count)
+                    if (idxUpdateExp >= expCards.Count)
                     {
                         idxReward += 1;
                     }
                     return;
                 }
             }
-            else if (rewardInfo.itemsRewardExp == null || rewardInfo.itemsRewardExp.Count == 0)
+            else
             {
                 idxReward += 1;
             }
         }
-        // Item slots: slot 2 maps to items[0]. An index past the list shows nothing, but idxReward
-        // still advances.
-        if (idxReward >= 2 && rewardInfo.items != null)
+        // Item slots: slot 2 maps to itemCards[0]. The remainCards check at the top opens the grid
+        // before the index can run past the list.
+        if (idxReward >= 2)
         {
             int itemIdx = idxReward - 2;
-            if (itemIdx < rewardInfo.items.Count)
-            {
-                ItemGrantResponse item = rewardInfo.items[itemIdx];
+            if (itemIdx < itemCards.Count)
+            {
+                ItemGrantResponse item = itemCards[itemIdx];
                 int itemLevel = 1;
                 // item_level and item_exp are read from custom data. When a value is present but
                 // cannot be parsed, int.TryParse sets 0, which replaces the default.
